The facts check the countdown at only one or two points: level 1 shows "20" after five seconds, level 11 shows "99" after one, and the failed panel appears about 26 s into level 1. Nothing checks that the countdown waits for Ok, stops while paused or after failing, continues correctly after Resume, or starts from its full value after Restart. A timer that kept running under a pause, or carried over to a restarted level, would pass today. The countdown should be checked second by second through pause, resume, failure and restart.

The timer is the core of this scene. A level gives the player a fixed number of seconds, shows the count in `game.text`, and shows `Level_Failed` once it runs out. The facts touch this in only a few places. `OkStartsTheCountdown` runs five seconds after `Ok` and expects "20". `LevelStartPlacesCarPlayerAndInstructions` runs level 11 for one second and expects "99". `FailingShowsThePanelAfterTheDelay` checks that the panel is hidden at 25.5 s and shown by 26.5 s. Each of these is a single reading at the end of a run.

Much could break without any fact noticing. Pause is checked only for the panel, `Time.timeScale` and `AudioListener.pause`, never for the clock. The countdown before `Ok` is never run at all. The state after failing is checked once, right after the panel appears. `Restart` is checked for the new instance and its instructions, not for its clock. Taken together, the tests say little about the main rule of the scene: time counts only while the game is actually being played.

From the existing numbers I can work out the schedule for level 1. `Ok` followed by five seconds shows "20", so the level starts at 25. The panel appears between 25.5 s and 26.5 s, and in the no-car case with the slider at 0 it appears between 0.9 s and 1.0 s. So failing probably schedules the panel about one second after the trigger, on the engine's pending Invokes. Level 2 stores 30 in `timer`, and level 11 goes from 100 to "99" in one second. The civilian fact shows that the engine scales a frame's step by `Time.timeScale`. At 0 the civilian does not move. That is the lever every new check relies on.

First I want a way to see the whole sequence and not only the end point. A small helper next to `Run` can advance one whole second at a time and collect `game.text.text` after each. It returns a `List<string>`, and `System.Collections.Generic` is already imported. A fact can then compare it to an array, for example `new[] { "24", "23", "22", "21", "20" }`, just as `RestartHomeAndNextLoadScenes` compares `new[] { 2, 0, 1 }` with its list. I prefer this to scattering `Run(1)` and `Assert.Equal` pairs. The expected sequence stays on one line, and a skipped or repeated second shows up as a wrong element. The helper only calls `Run`, so the frame size and the rounding described in its comment stay the same.

The header comment lists what the test file's helpers do, so it gains a sentence about the new one. It stays a description of the setup and states no rule of its own.

`OkStartsTheCountdown` replaces `Run(5)` plus the single "20" assertion with the five-second sequence ending in "20". The old check is still there as the last element, and the seconds in between are now checked as well. Level 11 in the level-start fact gets the same treatment. Three seconds give "99", "98", "97". The first element is the old check, and the next two show that the clock keeps running without an `Ok`.

A new fact covers the time before `Ok`. On level 2 with car 3 the scene waits at time scale 0. I run one frame so that whatever `Update` writes into the text is there, and I record that text. Then I run forty seconds, more than the level's 30. `timer` must still be 30, the text must be unchanged, and `Level_Failed` must stay hidden. I compare against the recorded text and not a literal, because the facts never show what the text holds before the first second passes. After `Ok`, three ticks must give "29", "28", "27". That confirms the full 30 s were still there when play began.

Another new fact covers a pause in the middle of play, on level 1. After `Ok`, five ticks end at "20". `Pause` is followed by thirty seconds of frames, longer than the whole level. The text must still read "20" and the panel must be hidden. After `Resume`, two ticks give "19" and "18". Then the failure must come exactly 30 s later than in the unpaused case. From the resume point, 18.5 more seconds makes 20.5 s, and the panel must be hidden. One more second makes 21.5 s, and it must be shown. In game time these are 25.5 s and 26.5 s, the same bounds the failing fact already uses. So the two facts agree, and a pause simply adds no time.

Failing gets two additions. After the panel appears in the first part, time scale is 0. Running five more seconds must leave the text as it was and the panel still shown. This catches a clock that keeps counting, or a panel that is scheduled again, after the game has ended. The second addition pauses during the one-second delay itself. With no car and the slider at 0, I run 0.5 s, pause, and run five seconds, and the panel must be hidden. After `Resume`, 0.4 s more gives 0.9 s of game time and the panel must still be hidden. Another 0.1 s gives 1.0 s and it must be shown. This matches the existing 0.9 s and 1.0 s bounds and shows that the delay is counted in game time as well.

The restart fact runs two seconds on the old level before `Restart`, so the old clock stands at 23. The rebuilt instance should not inherit that. Calling `Ok` on `GamePlay.ins` and taking two ticks must give "24" and "23". If the value had carried over, the result would be "22" and "21". I put this before `Home`, so the load list still records 2, 0, 1 in that order and that assertion stays as it is. `Ok` on the new instance does not load anything, and `Home` comes next as before. The old scene's objects are probably still updating. That does not matter here, because the ticks read the new instance's text and two seconds are far from the old level's failure.

On float accumulation: fifty frames of 0.02 f already give exactly "99" for level 11 and 250 frames give "20" for level 1. The intermediate values come from the same arithmetic, so whole-second readings should be as stable as the end points. I keep every bound at least half a frame-second away from a boundary, and `Run` rounds its frame count. So 18.5 s is 925 frames and 0.4 s is 20 frames.

No existing check is dropped or loosened. "20", "99", the 25.5 s and 26.5 s bounds and the 0.9 s and 1.0 s bounds all remain, some as the last element of a sequence. Apart from `Ticks`, the new facts use only `Load`, `Run`, `Ok`, `Pause`, `Resume`, `text`, `timer`, `slider1` and `Level_Failed`, which the file already uses in the same way. Each fact starts from `Load`, which resets time scale and prefs. So the pauses these facts leave behind do not affect the other facts, which matters since parallel runs are disabled and all static state is shared.

@@ -1,7 +1,8 @@
 /*
  * Checks GamePlay through the scene Program builds, one freshly built scene per Load. Load sets
  * MainMenu's statics, resets prefs and time scale, clears the engine's objects and pending
- * Invokes, and then rebuilds. Run advances whole 0.02 s frames. Parallel runs are turned off
+ * Invokes, and then rebuilds. Run advances whole 0.02 s frames, and Ticks reads the countdown
+ * text after each whole second of them. Parallel runs are turned off
  * because every fact shares static state: Engine's lists, Time, PlayerPrefs, MainMenu, Application
  * and the AudioListener flag.
  */
@@ -32,6 +33,14 @@
         // (int)(1275 + 0.5) = 1275 frames.
         for (int i = (int)(seconds / 0.02f + 0.5f); i > 0; i--) Engine.Frame(0.02f);
     }
+    static List<string> Ticks(GamePlay game, int seconds)
+    {
+        // Reads the countdown text once after every whole second, so a fact can check each
+        // value it passes through rather than only where it ends.
+        var shown = new List<string>();
+        for (int i = 0; i < seconds; i++) { Run(1); shown.Add(game.text.text); }
+        return shown;
+    }
 
     [Fact]
     public void LevelStartPlacesCarPlayerAndInstructions()
@@ -50,10 +59,27 @@
         // With boolcar1 set, the first car is expected active even though car 3 was chosen.
         Assert.True(Load(1, 3, true).CarsToEnable[0].activeSelf);
         Assert.DoesNotContain(Load(1, 0).CarsToEnable, c => c.activeSelf);
-        // Level 11 is expected to count down with no Ok, from 100 to 99 after one second.
+        // Level 11 is expected to count down with no Ok, from 100 to 99 after one second and
+        // on by one each second after that.
         game = Load(11);
-        Run(1);
-        Assert.Equal("99", game.text.text);
+        Assert.Equal(new[] { "99", "98", "97" }, Ticks(game, 3));
+    }
+
+    [Fact]
+    public void CountdownWaitsForOk()
+    {
+        // Before Ok the scene is paused, so whole seconds of frames must leave the timer, the
+        // text and the failed panel as they were, even past the point where it would fail.
+        var game = Load(2, 3);
+        Run(0.02f);
+        var shown = game.text.text;
+        Run(40);
+        Assert.Equal(30, game.timer);
+        Assert.Equal(shown, game.text.text);
+        Assert.False(game.Level_Failed.activeSelf);
+        // Once Ok is pressed the full 30 s are still left.
+        game.Ok();
+        Assert.Equal(new[] { "29", "28", "27" }, Ticks(game, 3));
     }
 
     [Fact]
@@ -65,8 +91,7 @@
         Assert.False(AudioListener.pause);
         Assert.True(game.GamePlay_Button.activeSelf);
         Assert.DoesNotContain(game.Instructions_Text, o => o.activeSelf);
-        Run(5);
-        Assert.Equal("20", game.text.text);
+        Assert.Equal(new[] { "24", "23", "22", "21", "20" }, Ticks(game, 5));
         PlayerPrefs.SetInt("music", 1);
         // With the music pref at 1, Ok is expected to leave audio paused.
         game.Ok();
@@ -85,11 +110,30 @@
         Assert.True(game.Level_Failed.activeSelf);
         Assert.False(game.CarsToEnable[0].activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Once failed the scene stays paused, so later frames change neither the text nor the panel.
+        var shown = game.text.text;
+        Run(5);
+        Assert.Equal(shown, game.text.text);
+        Assert.True(game.Level_Failed.activeSelf);
         game = Load(1, 0);
         game.Ok();
         // With no car and the slider at 0, the failed panel must appear between 0.9 and 1.0 s.
         game.slider1.value = 0;
         Run(0.9f);
+        Assert.False(game.Level_Failed.activeSelf);
+        Run(0.1f);
+        Assert.True(game.Level_Failed.activeSelf);
+        // The delay before the panel is game time too: a pause half way through it adds
+        // nothing, so the panel still needs 0.5 s of unpaused frames after Resume.
+        game = Load(1, 0);
+        game.Ok();
+        game.slider1.value = 0;
+        Run(0.5f);
+        game.Pause();
+        Run(5);
+        Assert.False(game.Level_Failed.activeSelf);
+        game.Resume();
+        Run(0.4f);
         Assert.False(game.Level_Failed.activeSelf);
         Run(0.1f);
         Assert.True(game.Level_Failed.activeSelf);
@@ -130,6 +174,27 @@
     }
 
     [Fact]
+    public void PauseFreezesTheCountdownAndTheFailure()
+    {
+        var game = Load(1);
+        game.Ok();
+        Assert.Equal(new[] { "24", "23", "22", "21", "20" }, Ticks(game, 5));
+        // Paused for longer than the whole level, the clock and the failed panel must not move.
+        game.Pause();
+        Run(30);
+        Assert.Equal("20", game.text.text);
+        Assert.False(game.Level_Failed.activeSelf);
+        // After Resume the countdown goes on from 20, and the failure comes 20 s later than
+        // it would have, so the panel is hidden at 20.5 s and shown by 21.5 s.
+        game.Resume();
+        Assert.Equal(new[] { "19", "18" }, Ticks(game, 2));
+        Run(18.5f);
+        Assert.False(game.Level_Failed.activeSelf);
+        Run(1);
+        Assert.True(game.Level_Failed.activeSelf);
+    }
+
+    [Fact]
     public void RestartHomeAndNextLoadScenes()
     {
         var loads = new List<int>();
@@ -144,6 +209,10 @@
         Assert.NotSame(game, GamePlay.ins);
         Assert.Equal(0, Time.timeScale);
         Assert.True(GamePlay.ins.Instructions_Text[1].activeSelf);
+        // The rebuilt level starts its own clock from the full 25 s, not from the 23 s the old
+        // one had left.
+        GamePlay.ins.Ok();
+        Assert.Equal(new[] { "24", "23" }, Ticks(GamePlay.ins, 2));
         GamePlay.ins.Home();
         // Home left loadedLevel at 0, so it is set back to 2 before Next is called.
         Application.loadedLevel = 2;
